For blocks read with commands 03 and 04, the reported register count can be wrong after entries are added to or removed from the list. The count relies on addresses left in the entries by the last renumbering, so it can disagree with the first bit and entry count, and the same wrong number goes into the serialized record. Make the register count correct for the list as it stands, whether or not the entries have been renumbered. Counts for freshly numbered blocks, coil and input counts, entry addresses and the record layout must stay as they are.

CalculateCountRegisters has two modes. For commands up to Read_Input_Status it returns CountTS, which is one per entry. For the register commands it walks TeleElements and adds one each time el.startAddress differs from the previous value, with a seed of -1 so the first entry always counts. The second mode takes its answer from data stored in the entries, and that data is only as fresh as the last run of UpdateAddresses.

TeleElements is a public collection, as the loop over it suggests and as callers confirm: the settings view model calls ts.TeleElements.RemoveAt directly, and calls ts.UpdateAddresses as a separate step. Between a change to the list and the next renumbering, the stored addresses describe a list that no longer exists. Whether every caller always renumbers before the count is read still has to be checked, but the count should not depend on that discipline in the first place.

Removal shows the fault clearly. I take StartAddress 10, NumberBit 14 and three entries under command 03. UpdateAddresses gives them register and bit 10/14, 10/15 and 11/0, and the count is 2, which is right. If the first entry is then removed, the two left still hold 10 and 11, so the loop returns 2. Yet two entries from bit 14 occupy bits 14 and 15 of register 10, so the right answer is 1.

Adding goes wrong in a similar way. With StartAddress 100, NumberBit 0 and three numbered entries, all of them hold 100. A fourth entry appended without renumbering probably holds 0 as its startAddress, since nothing has assigned it yet. The loop sees 100, 100, 100, 0 and returns 2, although four bits fit easily in one register. The error can also go the other way: a long run of new entries sharing one unassigned value counts as a single register, however many it really needs.

This matters beyond the display. The comment on ToByteArray says bytes 3 and 4 of the record carry CountRegisters, and the layout also holds the first bit and the entry count. A stale count therefore produces a header whose own fields contradict each other. Our reader does not take the register count back, so a round trip through this class would not expose the mistake. Whatever device consumes the record probably does use it, and would then ask for too many or too few registers.

The count needs no stored addresses at all. Entries take successive bits from NumberBit, so the entry at index i sits (NumberBit + i) / 16 registers after StartAddress, at bit (NumberBit + i) % 16. The number of registers spanned is the offset of the last entry plus one. In the removal example that is (14 + 1) / 16 + 1, which is 1. In the adding example it is (0 + 3) / 16 + 1, also 1. Both agree with what a renumbering would lead to.

One alternative is to call UpdateAddresses from the count. I reject it because UpdateAddresses ends with NotifyPropertyChanged(null), and CountRegisters is itself a property that bindings may read; a getter that announces changes to every property invites re-entrant refreshes. Another is to renumber on every collection change. That keeps the entries fresh too, but it adds notifications in the middle of list changes and repeats the whole numbering for each entry while a block is being filled. It is a much wider change than a wrong count calls for.

I also want the numbering and the count to share one rule. At present UpdateAddresses carries bitN and startAddr through the loop and moves to the next register after bit 15, while the count infers its result from what that loop left. If I wrote the arithmetic only for the count, there would be two descriptions of the same packing. So two small private helpers give the register offset and the bit for an index, and UpdateAddresses uses them as well. The addresses it assigns do not change: index 2 from bit 14 gives offset 1 and bit 0, hence 11/0 as before.

The register width then appears in the helpers and in the NumberBit setter, which accepts values below 16 and otherwise stores 15. I give that width one private constant and use it in the setter too, because the helpers rely on the setter keeping the bit inside a single register. The clamp behaves the same: 15 is kept and 16 still becomes 15. Since the constant is known at compile time, assigning it minus one to the byte field needs no cast.

The edge cases are few. An empty list must still give 0 in register mode, as the loop does today, so I handle it before asking for the last entry. At the top of the address range, startAddr is a ushort and moves from 65535 to 0 when it is incremented; casting the sum back to ushort keeps that result. The count is unaffected there, because it works on offsets and not on absolute addresses. For commands up to Read_Input_Status the result remains CountTS.

Several comments need attention. The file header says the count reads the addresses UpdateAddresses leaves behind, the summary of CalculateCountRegisters explains the walk and its seed, and the summary of ToByteArray ties bytes 3 and 4 to the last renumbering. All of these become false. The layout description on FromByteArray stays true, but it can now say why the register count is safely ignored: the other header fields determine it. Nothing in the byte layout moves.

A test should pin the count against the list alone. In register mode with bit 14, removing the first of three entries without renumbering should give 1, and the four-entry case from bit 14 should still give 2. From bit 0, 16 entries should give 1 and 17 should give 2, and an empty list should give 0. I would also check that bytes 3 and 4 of ToByteArray follow the same values after an unnumbered removal, and that UpdateAddresses still yields 10/14, 10/15 and 11/0.

@@ -3,8 +3,9 @@
  * block as a byte record. Entries are read either as single coils/inputs (01, 02) or as individual
  * bits packed into registers (03, 04). Changing StartAddress, ModbusCommand, NumberBit or CountTS
  * runs UpdateAddresses, which rewrites each entry's addressing fields for the current mode and
- * notifies all bindings. CalculateCountRegisters reads the per-entry register addresses that
- * UpdateAddresses leaves behind. The record is a 9-byte header, then 4-byte identifiers, then
+ * notifies all bindings. CalculateCountRegisters works from NumberBit and the current number of
+ * entries, with the same bit arithmetic as UpdateAddresses, so it does not need the entries to be
+ * renumbered first. The record is a 9-byte header, then 4-byte identifiers, then
  * null-terminated UTF-8 names.
  */
 using DeviceConfiguration;
@@ -56,30 +57,38 @@
 
         /// <summary>
         /// For commands up to Read_Input_Status, one register is counted per entry. Otherwise it
-        /// counts the changes of startAddress while walking the list. UpdateAddresses keeps those
-        /// addresses non-decreasing, so the count is the number of registers spanned: 4 entries
-        /// starting at bit 14 occupy S, S, S+1, S+1 and give 2. The -1 seed never equals a stored
-        /// address, so the first entry is counted.
+        /// counts the registers that the entries span from NumberBit onwards: 4 entries starting at
+        /// bit 14 occupy S, S, S+1, S+1 and give 2. The result follows the list as it stands, so
+        /// entries added or removed since the last UpdateAddresses are taken into account.
         /// </summary>
         public ushort CalculateCountRegisters()
         {
-            ushort count = 0;
             if (ModbusCommand <= (byte)ModbusCommandEnum.Read_Input_Status)
-                count = CountTS;
-            else
-            {
-                int lastGroup = -1;
-                foreach (var el in TeleElements)
-                {
-                    if (lastGroup != el.startAddress)
-                    {
-                        count++;
-                        lastGroup = el.startAddress;
-                    }
-                }
-            }
-            return count;
-        }
+                return CountTS;
+            if (TeleElements.Count == 0)
+                return 0;
+            // The last entry lies in the last register; its offset is zero-based.
+            return (ushort)(GetRegisterOffset(TeleElements.Count - 1) + 1);
+        }
+
+        private const int BitsPerRegister = 16;
+
+        /// <summary>
+        /// Register mode: how many registers after StartAddress the entry with this index lies.
+        /// </summary>
+        private int GetRegisterOffset(int index)
+        {
+            return (NumberBit + index) / BitsPerRegister;
+        }
+
+        /// <summary>
+        /// Register mode: the bit that the entry with this index takes inside its register.
+        /// </summary>
+        private byte GetBitInRegister(int index)
+        {
+            return (byte)((NumberBit + index) % BitsPerRegister);
+        }
+
         private bool isNotExpanded = false;
         public bool IsNotExpanded
         {
@@ -133,10 +142,10 @@
                     numberBit = 0;
                 else
                 {
-                    if (value < 16)
+                    if (value < BitsPerRegister)
                         numberBit = value;
                     else
-                        numberBit = 15;
+                        numberBit = BitsPerRegister - 1;
                 }
                 UpdateAddresses();
             }
@@ -166,20 +175,11 @@
                 // StartAddress and moving to the next register after bit 15. Number becomes the
                 // list index. With StartAddress 10 and NumberBit 14, three entries get
                 // register/bit 10/14, 10/15 and 11/0.
-                byte bitN = NumberBit;
-                ushort startAddr = StartAddress;
                 for (int i = 0; i < TeleElements.Count; i++)
                 {
                     TeleElements[i].anotherFormat = true;
-                    TeleElements[i].startAddress = startAddr;
-                    TeleElements[i].offsetBit = bitN;
-                    if (bitN == 15)
-                    {
-                        bitN = 0;
-                        startAddr++;
-                    }
-                    else
-                        bitN++;
+                    TeleElements[i].startAddress = (ushort)(StartAddress + GetRegisterOffset(i));
+                    TeleElements[i].offsetBit = GetBitInRegister(i);
                     TeleElements[i].Number = (uint)i;
                 }
             }
@@ -243,9 +243,9 @@
 
         /// <summary>
         /// Parses one record at bytes[offset] and advances offset past it. Layout: byte 0 type, 1–2
-        /// start address, 3–4 register count (not read back), 5 command, 6–7 entry count, 8 first
-        /// bit, then 4-byte identifiers from byte 9, then the names. Entries are appended to the
-        /// current list.
+        /// start address, 3–4 register count (not read back, since the command, entry count and
+        /// first bit determine it), 5 command, 6–7 entry count, 8 first bit, then 4-byte
+        /// identifiers from byte 9, then the names. Entries are appended to the current list.
         /// </summary>
         public CfgResultCode FromByteArray(byte[] bytes, ref int offset, uint version = 1)
         {
@@ -282,8 +282,8 @@
 
         /// <summary>
         /// Produces the layout that FromByteArray reads; two entries named "A" and "BC" give 9 + 8
-        /// + 5 = 22 bytes. Bytes 3–4 carry CountRegisters, which reflects the addressing set by the
-        /// last UpdateAddresses.
+        /// + 5 = 22 bytes. Bytes 3–4 carry CountRegisters, which always agrees with the command,
+        /// entry count and first bit in the same header, even if the entries were not renumbered.
         /// </summary>
         public byte[] ToByteArray(uint version = 1)
         {
